Adaptive contents built on base objects always raise ContentChanged on the first notification after a connect, even when the handler reports no relevant change. A derived content should be able to opt out, so its listeners refresh only on real changes. Existing contents must keep today's behaviour.

Each forwarded notification calls the registered handler and keeps its answer in notificationResult. The condition that follows raises ContentChanged when that answer is true, or when m_initialized is still false. OnConnectModels resets m_initialized on every connect, so the first notification after a connect raises the event whatever the handler says. That suits a content that needs an initial refresh, but a derived class whose handler deliberately returns false has no way to prevent this one event.

I want the choice to sit with the derived class, so I add a protected virtual property, RaiseOnFirstNotification, which returns true by default. An extra argument on the registration call is the obvious alternative. However, m_initialized is a single flag for the whole content, not one per base object, so a per-registration choice would depend on which object happens to notify first. Setting m_initialized to true on connect would also suppress the event, but it would make the flag claim something that has not happened yet. The property only qualifies the !m_initialized half of the condition, so a true result from the handler still raises the event in every case.

Take a handler that returns false, false, true after a connect. Today ContentChanged is raised on the first and third calls, and the default value of the property gives the same result. With an override that returns false, only the third call raises it. If the handler only ever returns false, such a content never raises the event, so its listeners must not count on an initial refresh. I state that in the property's documentation. DuplexSettingAdaptiveContent and RunningStatusSettingAdaptiveContent derive from this class and register handlers, and they keep the forced first event unless they override the property.

The comment in OnConnectModels says that the first notification always raises ContentChanged, which stops being true, so I reword it together with the one above the condition. A test should run the false, false, true sequence with the default and with an override that returns false. It should also check that a true result on the very first call raises the event in both cases, and that the default raises it again on the first notification after a reconnect.

@@ -56,6 +56,20 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// Indicate whether the first notification after a connect raises ContentChanged even if its handler returns false.
+        /// A derived class can return false to raise ContentChanged only when a handler returns true; its listeners
+        /// should then not rely on an initial ContentChanged.
+        /// </summary>
+        protected virtual bool RaiseOnFirstNotification
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -70,8 +84,8 @@
 
         protected sealed override void OnConnectModels(TModelProvider modelProvider)
         {
-            // Reset on every connect, so the first notification after a connect always raises
-            // ContentChanged.
+            // Reset on every connect, so the first notification after a connect raises
+            // ContentChanged, unless RaiseOnFirstNotification is false.
             m_initialized = false;
 
             Guard.ThrowIfTrue(IsConnected, new ApplicationException("Models should NOT be already connected !!!"));
@@ -143,10 +157,11 @@
 
                 var notificationResult = handler(cloneObject);
 
-                // ContentChanged fires when a handler returns true, and also once on the first
-                // notification after connect even if it returns false. For example, results false,
-                // false, true raise it on the first and third calls only.
-                if (notificationResult || !m_initialized)
+                // ContentChanged fires when a handler returns true and, if RaiseOnFirstNotification
+                // is true, also once on the first notification after connect even if it returns false.
+                // For example, results false, false, true raise it on the first and third calls only,
+                // or on the third call only when RaiseOnFirstNotification is false.
+                if (notificationResult || (!m_initialized && RaiseOnFirstNotification))
                 {
                     RaiseContentChanged();
 
